Changes made quickly in the analog multiplexer window can reach the server mixed up. If another monitor or layout is picked while an earlier change is still being sent, the rest of that change goes out under the new selection, so one monitor can receive cameras meant for another. Picking a monitor also sends it the output type of the previously selected one. Each change should reach the server whole, for the monitor it was made on and with that monitor's own output type, one after another. States outdated before their turn may be skipped.

Every change in this window ends in UpdateServerMultiplexer, an async void method that makes up to three server calls: the shape with the output type, then the panel cameras, then the whole settings object. SetLayoutActive starts it and returns without waiting, so the user can make another change while the first call is still outstanding.

The trouble is where the method reads its values. The dense camera map is built before the first await, but CurrentMonitor is read again for the camera call after that await, and so is the count of ActiveCameraNames. Both describe whatever is selected at that later moment, not what was selected when the change was made.

Take monitor 1 with panel 0 stored as channel 3. The first call goes out for monitor 1, and before it completes the user picks monitor 2. When the method resumes, it passes the map starting {0:3} along with CurrentMonitor, which is now 2. Monitor 2 is told to show monitor 1's camera. Monitor 2's own run is under way at the same time, and nothing fixes which of the two camera calls lands last.

The camera count has a quieter version of the same fault. A change made while no cameras are listed should skip the camera call. If the list is refilled by a later change during the first await, the older run sees a count above zero and sends its map anyway. The reverse can happen too, and a map that should go out is dropped.

There is a second fault that needs no fast clicking. The SelectedMonitorItem setter calls SetLayoutActive first and only afterwards points selectedOutputTypeItem at the type stored for the new monitor. The shape call is made during SetLayoutActive, so it carries the old selection. With HDMI selected for monitor 1 and CVBS stored for monitor 2, picking monitor 2 sends a shape call for monitor 2 with HDMI. The combo box then shows CVBS, which hides the mismatch.

For the second fault, order is the whole cure. Initialize and the setter both create a missing settings entry and look up the matching output type item, so I put that in one method, LoadMonitorOutputType, and call it ahead of SetLayoutActive in both places. In the example, monitor 2 now gets CVBS in its shape call. The method assigns the field and not the property, as the present code does, so the property setter neither writes the type back nor starts another layout update. The setter still raises the notification for SelectedOutputTypeItem itself, and an unmatched stored type still leaves the selection null, with HDMI as the fallback.

For the first fault, the smallest cure would be to copy the monitor and the count into locals before the first await. That stops the cross-monitor camera call, but two runs can still interleave. A layout change from Quad to Single on one monitor could have its shape calls in order and the older camera map arriving last. I want one update finished before the next one begins, so a snapshot alone is not enough.

So each change becomes a MultiplexerUpdate holding the monitor, layout, output type and panel channels, all read in QueueServerUpdate before anything is awaited. The panel channels are null when no cameras are listed, which moves the decision about the camera call to the moment of the change. The map itself is built by the same rule as before: a Quad with stored {0:3, 2:5} still gives {0:3, 1:-1, 2:5, 3:-1}.

Blocking the controls until the server answers would also serialise the calls, but it makes the window sluggish and needs work in the view. Waiting inside SetLayoutActive is no better, because property setters start it and cannot await. A list of pending updates with a single sender keeps the setters synchronous. SendPendingUpdates returns at once if a run is already active, and that run picks up whatever has been added since.

The list keeps at most one waiting update per monitor. If someone clicks through three layouts while a call is outstanding, the middle ones are already obsolete, and sending them would only make the output flicker through states nobody wants. A newer update takes the waiting one's position, so a busy monitor does not push another one back. The update being sent has already left the list, so a change to the same monitor during that time becomes a fresh entry and is never lost. Updates for different monitors never replace each other.

Replaying the earlier example: monitor 1's update is in flight when monitor 2 is picked. Monitor 2's update waits. Monitor 1's shape, its {0:3} map and the settings all go out under monitor 1, and only then does monitor 2's shape call start. When nothing is in flight, the first call still leaves immediately, as it does now. The order of the three calls inside one update is also unchanged.

Failures need care, because today each change has its own run and one failing call does not stop the next change from being sent. With a shared sender, an exception could leave the flag set or strand the waiting entries. The finally block clears the flag and starts another run if anything is left. Each run removes an entry before sending it, so repeated failures drain the list instead of looping forever. The exception still leaves an async void method, just as it does now, so it is neither swallowed nor reported in a new way.

I use no lock. Nothing here opts out of the captured context, so the continuations probably return to the UI thread where the setters also run, and the list is touched from one thread only. The settings object is still passed live and not copied. It may therefore already contain a later change when an earlier update sends it, which is harmless because that later change has its own update waiting and sends the settings again.

For callers the surface stays the same. The settings window constructs this view model with the same four arguments, and the view still calls SelectCamera with a panel and a name. Tests should hold back the first server call, switch monitor, release it and check that the camera map goes to the first monitor. Others should check that picking a monitor sends its own stored output type, that three quick layout changes produce the first and the last update only, and that a failing call does not keep a waiting monitor from being updated.

@@ -5,7 +5,9 @@
  * capabilities, then applies the monitor's stored layout. Every later change, whether a layout
  * toggle, a monitor or output type pick, or a camera choice, goes through SetLayoutActive.
  * SetLayoutActive writes the layout into the settings object, rebuilds the panel labels and active
- * camera names, refreshes the UI and pushes the result to the server.
+ * camera names, refreshes the UI and queues the result for the server. Queued updates are sent one
+ * at a time, each with the values it had when the change was made, and a newer change to a monitor
+ * replaces one that is still waiting for the same monitor.
  */
 using ReactiveUI;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using Vigil.Avalonia;
 using Vigil.Avalonia.ViewModels;
 using Vigil.Localization;
@@ -55,6 +58,17 @@
         private ComboItem? selectedMonitorItem;
         private ComboItem? selectedOutputTypeItem;
 
+        /// <summary>
+        /// Updates waiting for the server, oldest first, with at most one entry per monitor. The
+        /// update being sent has already been taken out.
+        /// </summary>
+        private readonly List<MultiplexerUpdate> pendingUpdates = new();
+        /// <summary>
+        /// True while SendPendingUpdates works through the list, so that only one run at a time
+        /// talks to the server.
+        /// </summary>
+        private bool sendingUpdates = false;
+
         public List<String> ActiveCameraNames { get; private set; } = new();
 
         public AnalogMultiplexerWindowViewModel(VigilAnalogMultiplexerSettings settings, VigilCameraSetupRoot camSettings, ZentaDexCaps serverCaps, ZentaDexService serverService)
@@ -133,13 +147,9 @@
             outputTypeItems.Add(new ComboItem { Name = "CVBS", ID = 1 });
             outputTypeItems.Add(new ComboItem { Name = "HDMI", ID = 2 });
 
-            // Creates a default entry so the OutputType and Layout reads below cannot miss.
-            if (!settings.Monitors.ContainsKey(CurrentMonitor))
-                settings.Monitors[CurrentMonitor] = new VigilAnalogMultiplexerMonitor();
-
-            // If no item matches the stored type, this stays null and CurrentOutputType falls back
-            // to HDMI.
-            selectedOutputTypeItem = outputTypeItems.FirstOrDefault(i => i.ID == (int)settings.Monitors[CurrentMonitor].OutputType);
+            // Needs the output type items above. It also creates a missing settings entry, so the
+            // Layout read below cannot miss.
+            LoadMonitorOutputType();
 
             // Filled before SetLayoutActive, which overwrites these entries by index and never
             // adds any.
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Rebuilds the camera names offered for panel selection. Its count also decides whether
-        /// UpdateServerMultiplexer sends panel cameras.
+        /// the update built by QueueServerUpdate carries panel cameras.
         /// </summary>
         private void UpdateActiveCameras()
         {
@@ -182,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the output type stored for the current monitor, creating a default settings
+        /// entry if the monitor has none. It assigns the field rather than the property, so the
+        /// setter neither writes OutputType back nor runs SetLayoutActive. It has to run before
+        /// SetLayoutActive, which queues the selected type for the server.
+        /// </summary>
+        private void LoadMonitorOutputType()
+        {
+            if (!settings.Monitors.ContainsKey(CurrentMonitor))
+                settings.Monitors[CurrentMonitor] = new VigilAnalogMultiplexerMonitor();
+
+            // If no item matches the stored type, the selection is null and CurrentOutputType falls
+            // back to HDMI.
+            selectedOutputTypeItem = outputTypeItems.FirstOrDefault(i => i.ID == (int)settings.Monitors[CurrentMonitor].OutputType);
+        }
+
         private bool GetLayoutActive(int layout)
         {
             return layoutActive[layout];
@@ -189,7 +215,7 @@
 
         /// <summary>
         /// Central update path. It marks the layout active, stores it in settings, relabels the
-        /// panels, refreshes the camera list and UI, and then sends everything to the server.
+        /// panels, refreshes the camera list and UI, and then queues the result for the server.
         /// CurrentLayout is read after the loop, so it already reflects the new layout.
         /// </summary>
         private void SetLayoutActive(int layout)
@@ -216,9 +242,9 @@
 
             RefreshUI();
 
-            // Because this method is async void, SetLayoutActive returns before the server calls
-            // finish.
-            UpdateServerMultiplexer();
+            // Reads the state set above, so it comes last. SetLayoutActive may return before the
+            // server calls finish.
+            QueueServerUpdate();
         }
         
         /// <summary>
@@ -262,21 +288,81 @@
             SetLayoutActive(CurrentLayout);
         }
 
-        async private void UpdateServerMultiplexer()
-        {
-            Dictionary<int, int>? sCams = settings.GetScreens(CurrentMonitor, CurrentLayout, 0);
-
-            // Builds a dense map covering every panel of the layout, with -1 for empty ones. For
-            // example, a Quad with stored {0:3, 2:5} sends {0:3, 1:-1, 2:5, 3:-1}.
-            Dictionary<int, int>? screenCameras = new Dictionary<int, int>();
-            for (int i = 0; i < PanelsPerLayout(CurrentLayout); i++)
-                screenCameras[i] = (sCams?.TryGetValue(i, out int cam) == true && cam >= 0) ? cam : -1;
-
-            // The server calls run in a fixed order: shape and output type first, then panel
-            // cameras only when cameras are listed, then the full settings object.
-            await serverService.ChangeAnalogOutMultiplexerShape(CurrentMonitor, GetLayoutEnum(CurrentLayout), CurrentOutputType);
-            if (ActiveCameraNames.Count > 0)
-                await serverService.SetAnalogOutMultiplexerCamera(CurrentMonitor, screenCameras);
+        /// <summary>
+        /// Records what the server has to be told about the current change and starts sending. All
+        /// values are read here, before any server call is awaited, so a later monitor or layout
+        /// pick cannot alter an update that is already queued.
+        /// </summary>
+        private void QueueServerUpdate()
+        {
+            MultiplexerUpdate update = new MultiplexerUpdate(
+                CurrentMonitor,
+                GetLayoutEnum(CurrentLayout),
+                CurrentOutputType,
+                ActiveCameraNames.Count > 0 ? GetPanelChannels(CurrentMonitor, CurrentLayout) : null);
+
+            // A waiting update for the same monitor is outdated now. The new one takes over its
+            // position, so other monitors keep their turn.
+            int index = pendingUpdates.FindIndex(u => u.Monitor == update.Monitor);
+            if (index >= 0)
+                pendingUpdates[index] = update;
+            else
+                pendingUpdates.Add(update);
+
+            SendPendingUpdates();
+        }
+
+        /// <summary>
+        /// Builds a dense map covering every panel of the layout, with -1 for empty ones. For
+        /// example, a Quad with stored {0:3, 2:5} gives {0:3, 1:-1, 2:5, 3:-1}.
+        /// </summary>
+        private Dictionary<int, int> GetPanelChannels(int monitor, int layout)
+        {
+            Dictionary<int, int>? screens = settings.GetScreens(monitor, layout, 0);
+            Dictionary<int, int> channels = new Dictionary<int, int>();
+            for (int i = 0; i < PanelsPerLayout(layout); i++)
+                channels[i] = (screens?.TryGetValue(i, out int channel) == true && channel >= 0) ? channel : -1;
+            return channels;
+        }
+
+        /// <summary>
+        /// Sends the waiting updates one after another. A call made while a run is active returns
+        /// at once, because that run also picks up whatever was queued in the meantime.
+        /// </summary>
+        async private void SendPendingUpdates()
+        {
+            if (sendingUpdates)
+                return;
+
+            sendingUpdates = true;
+            try
+            {
+                while (pendingUpdates.Count > 0)
+                {
+                    MultiplexerUpdate update = pendingUpdates[0];
+                    pendingUpdates.RemoveAt(0);
+                    await SendUpdate(update);
+                }
+            }
+            finally
+            {
+                sendingUpdates = false;
+                // Entries are left only when a server call failed. The failed update is already
+                // out of the list, so the new run goes on with the next one.
+                if (pendingUpdates.Count > 0)
+                    SendPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// The server calls run in a fixed order: shape and output type first, then panel cameras
+        /// only when the update carries them, then the full settings object.
+        /// </summary>
+        async private Task SendUpdate(MultiplexerUpdate update)
+        {
+            await serverService.ChangeAnalogOutMultiplexerShape(update.Monitor, update.Layout, update.OutputType);
+            if (update.PanelChannels != null)
+                await serverService.SetAnalogOutMultiplexerCamera(update.Monitor, update.PanelChannels);
             await serverService.SetAnalogMultiplexerSettings(settings);
         }
 
@@ -296,6 +382,26 @@
             public string Name { get; set; } = "";
             public int ID { get; set; }
             public override string ToString() => Name;
+        }
+
+        /// <summary>
+        /// State of one monitor at the moment of a change. PanelChannels is null when no cameras
+        /// were listed, in which case the server is sent none.
+        /// </summary>
+        private sealed class MultiplexerUpdate
+        {
+            public MultiplexerUpdate(int monitor, EnumAnalogMultiplexerLayout layout, EnumAnalogMultiplexerOutputType outputType, Dictionary<int, int>? panelChannels)
+            {
+                Monitor = monitor;
+                Layout = layout;
+                OutputType = outputType;
+                PanelChannels = panelChannels;
+            }
+
+            public int Monitor { get; }
+            public EnumAnalogMultiplexerLayout Layout { get; }
+            public EnumAnalogMultiplexerOutputType OutputType { get; }
+            public Dictionary<int, int>? PanelChannels { get; }
         }
 
         // ------------------------------- Properties ------------------------------------
@@ -308,16 +414,12 @@
                 this.RaiseAndSetIfChanged(ref selectedMonitorItem, value);
                 if (value != null)
                 {
-                    // Ensures the newly selected monitor has an entry before SetLayoutActive and
-                    // the OutputType read below access it.
-                    if (!settings.Monitors.ContainsKey(CurrentMonitor))
-                        settings.Monitors[CurrentMonitor] = new VigilAnalogMultiplexerMonitor();
+                    // The monitor's own output type has to be in place first, because
+                    // SetLayoutActive queues it for the server together with the layout.
+                    LoadMonitorOutputType();
                     SetLayoutActive(settings.Monitors[CurrentMonitor].Layout);
 
-                    // Assigns the field rather than the property, so the setter neither writes
-                    // OutputType back nor runs SetLayoutActive again. The change notification is
-                    // raised manually instead.
-                    selectedOutputTypeItem = outputTypeItems.FirstOrDefault(i => i.ID == (int)settings.Monitors[CurrentMonitor].OutputType);
+                    // LoadMonitorOutputType sets only the field, so the change is announced here.
                     RefreshUI(nameof(SelectedOutputTypeItem));
                 }
             }
